Each time one of the weighing form's entry boxes (item, specs, place, sender, receiver, carrier, model, driver) gains focus, it appends its stored values to the suggestion list again. After a few visits the drop-down shows every value several times, and values that are no longer stored never go away. Focusing a box should leave its suggestions matching exactly what is stored now.

The eight Enter handlers in the "文本框下拉" region each call WeightBLL.SelectData1 with their key and pass the result to AddRange on that box's AutoCompleteCustomSource. Nothing ever empties the collection. AutoCompleteStringCollection keeps duplicates, so every focus adds a full second copy. Say SelectData1("Item") returns "coal" and "sand". After the first focus Txt_Item offers two suggestions, after the second four, after the third six, with each name repeated. If "sand" is later removed from the stored data, the next focus still leaves all three old copies of "sand" in the list. The list only grows over a session, and its contents stop matching what the query returns.

The handlers run on every focus, so the fix is to make each refresh replace the list rather than add to it. I could put a Clear call before each of the eight AddRange lines, but that is the same two-step sequence written eight times, and one handler could easily get out of step with the rest. Instead I want one small private method that takes the target AutoCompleteStringCollection and the key, runs the query, clears the collection and adds the fresh values. Each handler then becomes a single call to it. Taking the collection itself, not the control, means I assume nothing about the exact type of Txt_Item and the others. All I rely on is AutoCompleteCustomSource, which each handler already uses, and the collection type comes from System.Windows.Forms, which is already imported.

Order matters inside the method. I run the query before clearing. If SelectData1 throws, the box keeps its previous suggestions, and the exception leaves the Enter handler just as it does today. Clearing first would leave the user with an empty list whenever the lookup fails. The keys passed stay exactly as they are now, from "Item" through "Driver", so the queries the BLL receives do not change. Only the suggestion list's contents stop accumulating. In the Txt_Item example, three visits now leave two suggestions, "coal" and "sand". Once "sand" is deleted, the next visit leaves only "coal".

The summary above the handlers says each handler adds the returned values to the suggestion list. That stops being true, so I reword it to say the list is replaced. I also give the new method its own summary in the same style as the other members. No caller reaches these handlers directly, since they are designer-wired event methods, so no signatures visible outside the form change.

For a test, the form can already be created directly in the test helpers. A test should raise the Enter handler for one box twice, for example through reflection or by focusing the control, and check that the AutoCompleteCustomSource count equals the length of the array SelectData1 returns for that key, not twice that length. A second check should confirm that the collection contains no value more than once, provided the query itself returns each value only once.

@@ -253,47 +253,59 @@
         #region 文本框下拉
 
         /// <summary>
-        /// Each of these handlers runs every time its box gains focus and adds the values
-        /// SelectData1 returns for the given key to that box's suggestion list.
+        /// Each of these handlers runs every time its box gains focus and replaces that box's
+        /// suggestion list with the values SelectData1 returns for the given key.
         /// </summary>
         private void Txt_Item_Enter(object sender, EventArgs e)
         {
-            Txt_Item.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Item"));
+            FillSuggestions(Txt_Item.AutoCompleteCustomSource, "Item");
         }
 
         private void Txt_Specs_Enter(object sender, EventArgs e)
         {
-            Txt_Specs.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Specs"));
+            FillSuggestions(Txt_Specs.AutoCompleteCustomSource, "Specs");
         }
 
         private void Txt_Place_Enter(object sender, EventArgs e)
         {
-            Txt_Place.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Place"));
+            FillSuggestions(Txt_Place.AutoCompleteCustomSource, "Place");
         }
 
         private void Txt_Send_Enter(object sender, EventArgs e)
         {
-            Txt_Send.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Send"));
+            FillSuggestions(Txt_Send.AutoCompleteCustomSource, "Send");
         }
 
         private void Txt_Accept_Enter(object sender, EventArgs e)
         {
-            Txt_Accept.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Accept"));
+            FillSuggestions(Txt_Accept.AutoCompleteCustomSource, "Accept");
         }
 
         private void Txt_Carry_Enter(object sender, EventArgs e)
         {
-            Txt_Carry.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Carry"));
+            FillSuggestions(Txt_Carry.AutoCompleteCustomSource, "Carry");
         }
 
         private void Txt_Model_Enter(object sender, EventArgs e)
         {
-            Txt_Model.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Model"));
+            FillSuggestions(Txt_Model.AutoCompleteCustomSource, "Model");
         }
 
         private void Txt_Driver_Enter(object sender, EventArgs e)
         {
-            Txt_Driver.AutoCompleteCustomSource.AddRange(WeightBLL.SelectData1("Driver"));
+            FillSuggestions(Txt_Driver.AutoCompleteCustomSource, "Driver");
+        }
+
+        /// <summary>
+        /// Replaces the suggestion list with what SelectData1 returns for the key, so focusing a
+        /// box again does not append the same values a second time. The query runs before the
+        /// list is cleared, so a failing query leaves the previous suggestions in place.
+        /// </summary>
+        private void FillSuggestions(AutoCompleteStringCollection source, string key)
+        {
+            string[] items = WeightBLL.SelectData1(key);
+            source.Clear();
+            source.AddRange(items);
         }
 
         #endregion
